Filtering the list of questionnaire responses is close to useless. A response is kept only when the filter text equals its complete formatted inspection end time, seconds included, so a date, a month or an hour on its own finds nothing.

Typing part of the date or time, or the name of the month or weekday, should narrow the list. So should a period of two dates separated by a spaced dash, with either end left open. Blank text should hide nothing. The view also needs a ready example of a period that suits the loaded responses.

The filter keeps a response when `o.InspectionEndTime.ToString() == base.FilterString`. That is an equality test against the full general format of a date and time, so the only text that finds anything is a character-for-character copy of that value. Someone looking for an inspection knows roughly when it took place, not the second at which it ended.

Take a response that ended on 5 March 2024 at half past two in the afternoon, under US English settings. Its formatted value is "3/5/2024 2:30:00 PM". With the filter "3/5/2024" the present comparison is false and the response drops out. The same happens with "2:30", with "march" and with any attempt at a span of days. Even the correct value in lower case, ending in "pm", fails.

The obvious repair is to swap equality for a `Contains` on the same string. I don't want that, because digits match in the wrong places: "3/5/2024" sits inside "13/5/2024" in a day-first culture, and "2:30" sits inside "12:30:00 PM". A driver who types a complete date would get other days mixed in. Matching from the start of each word avoids this and still lets the list narrow as the text grows.

So I split both the filter and the response's text on whitespace, and require every typed word to begin some word of the response. Order does not matter and neither does case. To make month and weekday names searchable, the response's text is its present formatted value followed by the long date pattern. For the example response that adds "Tuesday, March 5, 2024", so "march 2024" keeps it, and so do "3/5/2024" and "2:30".

Copying the whole formatted value must continue to work, since that is the one thing that works today. "3/5/2024 2:30:00 PM" splits into three words and each begins a word of the same response, so it is kept. A response at 12:30:00 PM on that day is not, because "12:30:00" does not begin with "2:30:00". The full value therefore stays as selective as it is now in practice.

Word matching cannot express a span of days, and that is the other natural question for a list ordered around inspection times. I read the filter as a period when it holds a dash with whitespace on both sides. Requiring the spaces matters because ISO-style dates contain dashes of their own, and "2024-03-05" must stay a plain word. Padding the trimmed text with a space at each end lets a leading or trailing dash count too, which gives open periods without a second rule.

With "3/1/2024 - 3/7/2024" the ends parse to 1 and 7 March, and the example response falls between them. The comparison uses whole days on both sides, so an inspection late on 7 March is included. "3/1/2024 -" means that day and everything after it, and "- 3/7/2024" means everything up to and including that day. Ends typed in reverse are swapped, because the intention is clear either way.

Parsing needs some care. `DateTime.TryParse` fills in today's date when it is given only a time, so "14:00 - 15:00" would silently become a period covering just today. I pass `NoCurrentDateDefault` and refuse a result that lands on the first representable day, which is what a bare time yields. Such text then goes through the word search, where the lone dash matches nothing. A half-typed end such as "3/1/2024 - 3/" also empties the list until it parses; I prefer that to treating a mistyped date as an open end.

I don't rely on the declared type of `InspectionEndTime` beyond what the present line uses, which is `ToString`. It is probably a `DateTime` or its nullable form, and boxing it and converting with `as DateTime?` handles both. A response without an end time yields no value there, so it never belongs to a period, and in the word search it has only its own formatted text to offer.

Blank text deserves an explicit answer. The present predicate compares every value with an empty or null string, which a normal date never equals. The base class probably bypasses this override when nothing is typed, but I would rather have the method be right by itself, so trimmed text of no length returns every response. Text made only of spaces gets the same result.

There is a quieter flaw in the same method. The `Where` is returned unevaluated, so the predicate runs after the `try` has been left, and an exception while formatting or comparing escapes the handler written for it. Calling `ToList` inside the `try` means such a failure is logged and the current `SourceCollection` comes back, as the handler intends. It also gives the caller a fixed result instead of a query still tied to `OriginalCollection`.

Nobody will guess the period form unaided, and its dates have to be written as the device's culture expects. I therefore expose `FilterExample`, which joins the earliest and latest end dates of the loaded responses in the short date pattern with the same separator the parser looks for. Being only dates, it needs no translated string, and the view can use it as a placeholder. The page has to bind it separately; until it does, nothing there changes.

The example must not outlive the responses it describes. It is emptied together with `OriginalCollection.Clear()` and set again after the refill, behind the assignment of the empty-list label, so a problem in building it cannot prevent the label from being set. If the lookup throws, it stays empty. It is raised on whichever thread runs the refill, just as the label is.

Tests should fix the culture, because both formatting and parsing depend on it. With the example response and one at 12:30:00 PM on 13 March, I would pin that "3/5/2024", "march 5", "2:30" and the full value keep only the first, that "march" keeps both, and that blank text keeps both. Periods need both inclusive ends, each open form, reversed ends and a pair of bare times. One more case should check that `FilterExample` for those two reads "3/5/2024 - 3/13/2024", that feeding it back as the filter keeps both, and that it is empty for an empty list.

@@ -2,7 +2,9 @@
  * Lists the questionnaire responses recorded against one manifest for one questionnaire
  * definition. The caller sets Manifest and Definition. Fetch or RefreshCollection then replaces
  * OriginalCollection with the responses looked up by the definition code and the manifest's job
- * and stage ids, and sets the empty-list label. Finish only asks the view to navigate away.
+ * and stage ids, and sets the empty-list label and the example filter. The filter text narrows the
+ * list by inspection end time, either by words of the date and time or by a period of days.
+ * Finish only asks the view to navigate away.
  */
 using Pelratia.AdvancedServices.Core;
 using System;
@@ -17,6 +19,7 @@
 using Pelratia.Base.ViewModel;
 using Pelratia.Common.UI;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -45,6 +48,14 @@
         /// </summary>
         private string noResponsesMessage = Application.LanguageManager.GetString("AdHocQuestionnaireNoResponses");
 
+        /// <summary>
+        /// Stands between the two days of a period in the filter text. The spaces are part of it,
+        /// so that dates written with dashes are not taken for periods.
+        /// </summary>
+        private const string PeriodSeparator = " - ";
+
+        private string filterExample = string.Empty;
+
         public Manifest Manifest
         {
             get { return manifest; }
@@ -82,6 +93,20 @@
             {
                 noResponsesMessage = value;
                 OnPropertyChanged("NoResponsesMessage");
+            }
+        }
+
+        /// <summary>
+        /// A period the filter accepts, running from the earliest to the latest inspection end date
+        /// of the loaded responses. Empty when there are none.
+        /// </summary>
+        public string FilterExample
+        {
+            get { return filterExample; }
+            set
+            {
+                filterExample = value;
+                OnPropertyChanged("FilterExample");
             }
         }
 
@@ -175,6 +200,7 @@
                 try
                 {
                     base.OriginalCollection.Clear();
+                    FilterExample = string.Empty;
 
                     base.OriginalCollection.AddRange(ResponseCollection.FillBySubjectGuids(definition.Code, manifest.JobId, manifest.StageId));
 
@@ -190,6 +216,8 @@
                     {
                         IsNoResponsesLabelVisible = true;
                     }
+
+                    FilterExample = BuildFilterExample();
                 }
                 catch (Exception error)
                 {
@@ -199,15 +227,32 @@
         }
 
         /// <summary>
-        /// Keeps responses whose InspectionEndTime, formatted by ToString, equals the filter string
-        /// exactly, so the filter must match the whole formatted value. On an exception the current
-        /// SourceCollection is returned.
+        /// Keeps responses whose InspectionEndTime fits the filter string: within the period when it
+        /// names one, otherwise by its words. A blank filter keeps everything. The result is built
+        /// here, so that on any exception the current SourceCollection is returned.
         /// </summary>
         public override IEnumerable<Response> FilterCollection()
         {
             try
             {
-                return base.OriginalCollection.Where(o => o.InspectionEndTime.ToString() == base.FilterString);
+                string filter = (base.FilterString ?? string.Empty).Trim();
+
+                if (filter.Length == 0)
+                {
+                    return base.OriginalCollection.ToList();
+                }
+
+                DateTime firstDay;
+                DateTime lastDay;
+
+                if (TryParsePeriod(filter, out firstDay, out lastDay))
+                {
+                    return base.OriginalCollection.Where(o => EndedWithin(o, firstDay, lastDay)).ToList();
+                }
+
+                string[] words = SplitWords(filter);
+
+                return base.OriginalCollection.Where(o => MatchesWords(o, words)).ToList();
             }
             catch (Exception error)
             {
@@ -215,6 +260,120 @@
 
                 return base.SourceCollection;
             }
+        }
+
+        /// <summary>
+        /// True when every word begins some word of the formatted end time or of its long date.
+        /// Matching from the start keeps "2:30" from finding "12:30".
+        /// </summary>
+        private static bool MatchesWords(Response response, string[] words)
+        {
+            string text = response.InspectionEndTime.ToString();
+            DateTime? ended = GetEndTime(response);
+
+            if (ended.HasValue)
+            {
+                text += " " + ended.Value.ToString("D");
+            }
+
+            string[] candidates = SplitWords(text);
+
+            return words.All(w => candidates.Any(c => c.StartsWith(w, StringComparison.CurrentCultureIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Both days are included. A response without an end time is in no period.
+        /// </summary>
+        private static bool EndedWithin(Response response, DateTime firstDay, DateTime lastDay)
+        {
+            DateTime? ended = GetEndTime(response);
+
+            return ended.HasValue && ended.Value.Date >= firstDay && ended.Value.Date <= lastDay;
+        }
+
+        /// <summary>
+        /// Reads "day - day", where either day may be left out but not both. Days given in reverse
+        /// order are swapped.
+        /// </summary>
+        private static bool TryParsePeriod(string filter, out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = DateTime.MinValue;
+            lastDay = DateTime.MaxValue;
+
+            // Padded so that a dash at either end of the text is found as well.
+            string padded = " " + filter + " ";
+            int position = padded.IndexOf(PeriodSeparator, StringComparison.Ordinal);
+
+            if (position < 0)
+            {
+                return false;
+            }
+
+            string start = padded.Substring(0, position).Trim();
+            string end = padded.Substring(position + PeriodSeparator.Length).Trim();
+
+            if (start.Length == 0 && end.Length == 0)
+            {
+                return false;
+            }
+
+            if (start.Length > 0 && !TryParseDay(start, out firstDay))
+            {
+                return false;
+            }
+
+            if (end.Length > 0 && !TryParseDay(end, out lastDay))
+            {
+                return false;
+            }
+
+            if (firstDay > lastDay)
+            {
+                DateTime earlier = lastDay;
+                lastDay = firstDay;
+                firstDay = earlier;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses a time without a date, which would otherwise be read as a time today.
+        /// </summary>
+        private static bool TryParseDay(string text, out DateTime day)
+        {
+            bool parsed = DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out day);
+            day = day.Date;
+
+            return parsed && day > DateTime.MinValue;
+        }
+
+        private static DateTime? GetEndTime(Response response)
+        {
+            object ended = response.InspectionEndTime;
+
+            return ended as DateTime?;
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private string BuildFilterExample()
+        {
+            List<DateTime> endTimes = base.OriginalCollection
+                .Select(o => GetEndTime(o))
+                .Where(t => t.HasValue)
+                .Select(t => t.Value)
+                .ToList();
+
+            if (endTimes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return endTimes.Min().ToString("d") + PeriodSeparator + endTimes.Max().ToString("d");
         }
     }
 }
